Unpublishing modules from the BACnet manager is all or nothing. The command takes a parameter but ignores it, so a user who has picked out a few modules still loses the published flag on every module in the list.

Let the command accept a list of items as its parameter, such as the selected rows, and unpublish only the modules in that list. An empty list should unpublish none. With no parameter, or one that is not a list, every module should be unpublished as today. When the command is enabled should not depend on the parameter.

Execute receives a parameter and never reads it. The first loop walks BacnetObjectList, picks every item whose Family is ObjectFamilies.Module and sets IsPublished to false. The only filter is the family, so a view has no way to say "just these". Someone who wants to withdraw two modules has to clear all of them and then publish the others again.

The parameter of ICommand is the natural channel for this, because a view can already bind something to it and no constructor or view model has to change. I look for IList specifically. The SelectedItems collections of the WPF list controls implement it, so a binding can hand one over directly. IEnumerable would be too wide: a string is an IEnumerable of characters, so a text parameter that is harmless today would turn into a selection that matches no module. With IList, a string still means every module.

I keep BacnetObjectList as the thing being walked and use the passed list only as an extra condition beside the family check. Walking the passed items instead would need a cast to the item type and could touch objects that the manager no longer holds. As a condition, a function item in the selection stays untouched, a stale item is simply never met, and the modules are still handled in the manager's own order.

The selection is copied into a HashSet before the first flag changes. SelectedItems is a live collection, and clearing IsPublished could make a filtered view drop a row and shrink the selection halfway through the loop. With the copy, the scope is what the user had chosen at the start. It also spares a scan of the selection for each module. A null set stands for "no list given", which keeps that case distinct from an empty set.

Take modules A and B and a function item F, all published, with a list holding only A as the parameter. The present loop sets both A and B to false and leaves F alone. With the new condition A becomes false, B stays true and F is still left alone. With null as the parameter, the set is null, the extra condition always holds, and A and B both become false as they do now.

An empty list is the case I want to be deliberate about. Reading it as "everything" would mean that a click with nothing selected wipes all modules, which is the worst surprise available here. So it clears nothing. The provider pass still runs afterwards in that case. I leave that pass unfiltered in every case, since a provider outside the selection may well reflect a module inside it, and it still comes after all the flags are set.

I considered having CanExecute answer false for a selection without modules. A live SelectedItems keeps the same reference while its contents change, so a button could be evaluated once against an empty selection and then stay disabled, because nothing here would announce the change. The enabled state therefore keeps depending on the list having items and on IsWorking, as the header describes, and I document on CanExecute that the parameter plays no part. The header also needs rewording, since it says that every Module object is cleared.

The compatibility risk is a view that already passes some list for no reason. Passing BacnetObjectList itself gives the same result as before, but an array of unrelated values would now match no module, so existing bindings should be checked for that. Tests should pin down null, a string, an empty list, a list with one of two modules, and a mixed list with a function item in it, looking at IsPublished on every item each time. One more should confirm that providers outside the passed list are still refreshed.

@@ -1,10 +1,14 @@
 /*
- * Clears the published flag on every object of the Module family in the BACnet manager's list,
- * then has each provider refresh its published state. The command runs only when the list has
+ * Clears the published flag on objects of the Module family in the BACnet manager's list, then
+ * has each provider refresh its published state. A list passed as the command parameter limits
+ * this to the modules it contains; without one, every module is cleared.
+ * The command runs only when the manager's list has
  * items and IsWorking is false. It re-raises CanExecuteChanged directly when the list changes, and
  * through the captured dispatcher when IsWorking changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +49,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the command can run. The parameter is not consulted: a live selection can
+        /// change without any notification here, which would leave a stale enabled state.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             if (_bacnetManagerViewModel == null)
@@ -88,16 +96,39 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Copies the items of a list parameter, or returns null when the parameter is not a list.
+        /// </summary>
+        private static HashSet<object> GetSelection(object parameter)
+        {
+            var items = parameter as IList;
+            return items == null ? null : new HashSet<object>(items.Cast<object>());
+        }
+
+        private static bool IsInScope(HashSet<object> selection, object bacnetObject)
+        {
+            return selection == null || selection.Contains(bacnetObject);
+        }
+
+        /// <summary>
+        /// Unpublishes modules, then refreshes all providers.
+        /// </summary>
+        /// <param name="parameter">
+        /// A list of items that limits the run to the modules it contains; an empty list
+        /// unpublishes none. Null or any other value unpublishes every module.
+        /// </param>
         public void Execute(object parameter)
         {
-            // Only Module-family items are changed; function items and others keep their
+            // Copied up front, because a live selection could change while the flags are cleared.
+            var selection = GetSelection(parameter);
+            // Only Module-family items in scope are changed; function items and others keep their
             // IsPublished value.
-            foreach (var bacnetObjectViewModel in _bacnetManagerViewModel.BacnetObjectList.Where(bacnetObjectViewModel => bacnetObjectViewModel.Family == ObjectFamilies.Module))
+            foreach (var bacnetObjectViewModel in _bacnetManagerViewModel.BacnetObjectList.Where(bacnetObjectViewModel => bacnetObjectViewModel.Family == ObjectFamilies.Module && IsInScope(selection, bacnetObjectViewModel)))
             {
                 bacnetObjectViewModel.IsPublished = false;
             }
-            // Providers are refreshed after every module item has been set, so each refresh
-            // follows the completed first pass.
+            // All providers are refreshed, whatever the selection, once every module item in scope
+            // has been set, so each refresh follows the completed first pass.
             foreach (var bacnetObjectViewModel in _bacnetManagerViewModel.BacnetObjectList.Where(bacnetObjectViewModel => bacnetObjectViewModel.IsProvider))
             {
                 bacnetObjectViewModel.RefreshIsPublished();
